The thermostat page's JSON converter only ever writes `int?` values as strings. Its own comments say plain `int` is left as a number. Some payloads need integer fields that are not nullable to go out as text too, including long values such as Unix millisecond times. Today that cannot be done without a second converter.

I'd like an opt-in option on the converter to also write `int`, `long` and `long?` values as culture-independent strings. Code that builds the converter the usual way, with no arguments, must keep producing exactly the JSON it produces now.

The converter at the bottom of this file is small. It is write-only: `CanRead` returns false. `CanConvert` accepts exactly `typeof(int?)`. `WriteJson` casts the value to `int?` and writes `t?.ToString(CultureInfo.InvariantCulture)`, so 5 becomes "5" and null becomes a JSON null. The comment in `CanConvert` states the limit outright: only properties typed `int?` are converted, and plain `int` is not. The file header describes the same limit.

The gap is that the type set is fixed. A request object may have an `int` field, or a `long` such as the Unix-millisecond times this file already produces with `ToUnixTimeMilliseconds`. Such a field is written as a bare JSON number even when its `int?` neighbours go out as strings. The only ways around that today are to make the property nullable just to trigger the converter, or to write another converter. Both are awkward for what is really one setting.

The two mode and holiday-slider partials build the converter with `new FormatNumbersAsTextConverter()`, in a `Converters` collection initializer and in an array. Their output has to stay exactly as it is. So the wider behaviour must be opt-in, and the parameterless construction must keep meaning "`int?` only".

I considered a constructor with an optional parameter, `bool includeAllIntegers = false`. It would compile at both call sites. However, a constructor with only optional parameters is not a parameterless constructor as far as reflection is concerned. If anything ever names this converter through a `JsonConverter` attribute, Json.NET's activator would need a real parameterless one. So I keep an explicit parameterless constructor that chains to `this(false)`, and add a second constructor that takes the flag. The flag is stored in a private readonly field, so an instance cannot change behaviour halfway through serializing a graph.

I also considered a public settable property instead of a constructor argument. The converter instances are created inline inside serializer settings, and an immutable choice made at construction fits that use better. A property would also let the flag be flipped on a converter that is shared between settings objects.

In `CanConvert`, the `int?` test stays first and returns true unconditionally. The new test follows it: `includeAllIntegers && (type == int || type == long || type == long?)`. With the flag off, the expression reduces to the old `type == typeof(int?)`. Other numeric types such as `short`, `byte`, `decimal` or `double` stay out of scope deliberately. "Integers as text" is the stated purpose, and widening to floating point would raise formatting questions, such as decimal places and exponents, that this option should not answer. The comment above the check is updated to say "by default" only `int?` is converted, since the unconditional claim would otherwise become false.

`WriteJson` can no longer cast blindly to `int?`. A boxed `int?` with a value arrives as a boxed `int`, and a boxed `long?` as a boxed `long`. I switch on the value with type patterns. `null` gives a null string, `int` and `long` are formatted with the invariant culture, and anything else throws `InvalidCastException`. That is the same exception type the old `(int?)value` cast raised for a foreign type. `CanConvert` keeps such types from ever reaching this method through the serializer, so the throw is only a guard for a direct call. The single `writer.WriteValue(text)` at the end keeps the null case producing a JSON null, as before.

The invariant culture matters more now that longs are in play. A culture's `NegativeSign` can differ from the ASCII minus. Formatting `int` and `long` with `InvariantCulture` keeps "-3" as "-3" and "1700000000000" free of any group separators, whatever the device is set to. That matches what the existing comment promises for `int?`.

Take an object with `int? Temp = 5`, `int Mode = 2` and `long Time = 1700000000000`. Under the present lines, and under the new lines with the parameterless constructor, it serializes as {"Temp":"5","Mode":2,"Time":1700000000000}. With the converter built as `new FormatNumbersAsTextConverter(true)`, it serializes as {"Temp":"5","Mode":"2","Time":"1700000000000"}. A `long?` field holding null stays a JSON null in both cases. Json.NET probably writes such nulls itself before reaching the converter, and if one does reach `WriteJson`, the `null` case yields null.

Reading stays unsupported, and `CanRead` still returns false, so its comment about `ReadJson` never being reached remains true. Json.NET's default handling probably already reads "2" back into an `int` property through its reader's string-to-number conversion, so I do not widen the converter into reading. That is a separate question, and it should be checked separately if anyone relies on round-tripping. The file header is updated so its description of the converter mentions the optional wider set. The class summary is updated the same way, because both currently say only nullable integers are handled.

A test should pin down the split between the two constructions. The default instance returns true for `int?` and false for `int`, `long` and `long?`. The opted-in instance returns true for all four and false for `short`, `double` and `string`. Writing 5, 1700000000000 and null should give "5", "1700000000000" and a JSON null. One case should run under a non-invariant current culture to show the output does not change. A last check should confirm that the two existing call sites, which use the parameterless form, serialize an object with an `int` property as a number, exactly as they do today.

@@ -5,7 +5,8 @@
  * program request is pending and the payload passes Utils.checkProg. Only the heater shown on the
  * page updates the screen: a STATUS reply only while RefreshRequested is set, a PRG reply only
  * while progRequested is set, so callers set the flag before asking the heater. A write-only
- * Json.NET converter writes nullable integers as strings.
+ * Json.NET converter writes nullable integers as strings and, when built with the option on, plain
+ * int, long and long? values as well.
  */
 using System;
 using System.Globalization;
@@ -278,10 +279,33 @@
     }
 
     /// <summary>
-    /// A write-only Json.NET converter that writes int? values as JSON strings.
+    /// A write-only Json.NET converter that writes int? values as JSON strings. Built with
+    /// includeAllIntegers set, it also writes int, long and long? values as strings; the
+    /// parameterless constructor keeps the int?-only behaviour.
     /// </summary>
     internal class FormatNumbersAsTextConverter : JsonConverter
     {
+        /// <summary>
+        /// When true, int, long and long? values are converted as well as int?.
+        /// </summary>
+        private readonly bool includeAllIntegers;
+
+        /// <summary>
+        /// Converts int? values only, as callers that pass no option expect.
+        /// </summary>
+        public FormatNumbersAsTextConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Converts int? values, and also int, long and long? values when includeAllIntegers is
+        /// true.
+        /// </summary>
+        public FormatNumbersAsTextConverter(bool includeAllIntegers)
+        {
+            this.includeAllIntegers = includeAllIntegers;
+        }
+
         public override bool CanRead
         {
             get
@@ -302,17 +326,41 @@
 
         public override bool CanConvert(Type type)
         {
-            // Compares against the declared type, so only properties typed int? are converted;
-            // plain int is not.
-            return type == typeof(int?);
+            // Compares against the declared type, so by default only properties typed int? are
+            // converted; plain int is not.
+            if (type == typeof(int?))
+            {
+                return true;
+            }
+
+            // The wider set is converted only when asked for, so callers that pass no option keep
+            // writing int and long values as JSON numbers. Other numeric types, such as short or
+            // double, are never converted.
+            return includeAllIntegers && (type == typeof(int) || type == typeof(long) || type == typeof(long?));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            int? t = (int?)value;
-            // A value of 5 is written as "5" whatever the device culture. Null gives a null
-            // string, which WriteValue writes as a JSON null.
-            writer.WriteValue(t?.ToString(CultureInfo.InvariantCulture));
+            // A value of 5 is written as "5" whatever the device culture, and a long such as
+            // 1700000000000 as "1700000000000". Null gives a null string, which WriteValue writes
+            // as a JSON null. A boxed int? or long? arrives as a plain int or long.
+            string text;
+            switch (value)
+            {
+                case null:
+                    text = null;
+                    break;
+                case int i:
+                    text = i.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case long l:
+                    text = l.ToString(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    throw new InvalidCastException();
+            }
+
+            writer.WriteValue(text);
         }
 
         public override object ReadJson(JsonReader reader, Type type, object existingValue, JsonSerializer serializer)
